The five Freedom slots on a tax item can only be reached through five separately named properties. Code that works through them in order, or picks one by a number known only at run time, has to spell out all five names or use reflection. Let callers read and write a slot by its number, counted from 1 as in the names, and read or replace all five together. A wrong slot number, a missing list or an over-long list must be refused with the record untouched, and a short list empties the remaining slots. Existing properties and the serialized form must not change.

The Freedom slots are five string properties, Freedom1 to Freedom5, each over its own private field and each with the same plain get and set. The comment above them says that they are independent and that this class gives them no meaning. They are interchangeable in every respect except their number, yet the number exists only as the last character of an identifier.

That is the gap. Code that wants slot n, where n comes from a column position or a loop, cannot ask the record for it. It has to write a five-way branch of its own or build the property name as a string and go through reflection. The branch gets repeated wherever it is needed, and a copy that assigns Freedom3 where Freedom4 is meant compiles without complaint. The record owns the slots, so the mapping from number to slot belongs here, once.

The tempting rewrite is a single string array behind all five properties, which would make indexing trivial. The class summary rules it out: runtime serialization copies the private fields, so replacing _freedom1 to _freedom5 with an array changes the serialized form, and saved records may depend on it. I keep the five fields exactly as they are and put the numbered access on top. The class summary gets a sentence saying why, because the next person to see five parallel fields will have the same idea.

The access itself is a pair of methods, GetFreedom and SetFreedom, each a switch over 1 to 5. They go through the properties rather than the fields, so if a slot's accessor ever gains behaviour, the numbered route follows it. Reflection inside the class would be shorter, but it would trade a checked mapping for a string lookup, which is what I want to spare the callers.

I prefer methods to an indexer or a new property. An indexer on the record would look as if it reached any member, when only these slots are numbered. A new public property could also surface in code that enumerates the properties of an entity, for instance to map them to columns; whether any such code exists still has to be checked, but methods avoid the question. The one other public member is a constant, FreedomCount, and a constant holds no instance state, so it does not enter the serialized data.

Numbers start at 1 because the names do. If 0 meant Freedom1, every reader would have to translate, and an off-by-one mistake would quietly hit a neighbouring slot. The cost shows up only where arrays are involved: the array with all five values is zero-based like any other, so its element 0 is Freedom1. That is worth stating in the comments on the array methods.

A number outside 1 to 5 has to fail loudly. Returning null for slot 6 would look the same as an empty slot, and ignoring a write to slot 6 would lose a value. Both methods throw ArgumentOutOfRangeException carrying the offending number, and they share one private helper for it so that the wording cannot drift apart. The text being stored is not checked at all, just as the setters do not check it, so null and the empty string both go in as given.

For one concrete case, take a record where Freedom2 is "a" and the other slots are null. Today a caller holding n = 2 must reach Freedom2 by name through its own branch. With the numbered access, GetFreedom(2) gives "a", GetFreedom(3) gives null, and GetFreedom(0) and GetFreedom(6) throw. Reading all slots together gives an array of five elements with "a" at index 1 and null elsewhere.

Replacing all five at once needs a rule for lists of the wrong length. I treat the call as replacing the whole set, so a list shorter than five leaves the remaining slots null. Keeping the old values in the tail would mix two sources in one record, and a caller who wants to touch a single slot already has the single-slot method. An empty array therefore clears all five, which follows from the same rule without a special branch.

A list longer than five is a mistake, and dropping the surplus silently would hide it. The length check runs before the first assignment, so the call either replaces everything or leaves the record as it was. A null array throws ArgumentNullException rather than clearing the slots, since a missing list and an empty one are different statements from the caller.

With slots holding "a", "b", "c", "d", "e", passing "x" and "y" leaves "x", "y", null, null, null. Passing six values throws ArgumentException, and the slots still read "a" to "e". Today both results take five explicit assignments in the caller, and the length check is the caller's to remember.

The array handed out is a fresh one each time, filled from the slots. Writing into it does not alter the record, and the comment should say so, because someone may otherwise expect it to be a live view. The same holds in the other direction: the values are copied out of the incoming array, so later changes to that array do not reach the slots.

Some comments need to move with this. The file header says there is no validation and there are no links between members; that remains right for the properties, but the numbered methods do check their arguments, so the header has to draw that distinction. The constructor's summary says that the record is filled through the setters, which is no longer the only way. The general remark about the slots sits on the private field _freedom1, where it documents nothing public; it fits better on the constant, with each property stating its own slot number.

Tests should pin the mapping slot by slot: write a distinct value through each number and read it through the matching property, then the reverse, because a crossed pair of cases is the likeliest slip in a switch. Beyond that they should cover 0 and 6 for both methods, null as a stored value, lists of zero, two, five and six values with the record compared after the refused call, and the independence of the returned array. A check that the names of the private instance fields are unchanged would guard the serialized form.

@@ -1,7 +1,8 @@
 /*
  * Holds one tax item record as a serializable set of properties. Each property only reads and
- * writes its own private field, with no validation, defaults or links between members, so any mix
- * of values, null included, can be stored.
+ * writes its own private field, with no validation or defaults, so any mix of values, null
+ * included, can be stored. The Freedom slots can also be reached by number; those methods check
+ * the slot number or the array they are given, never the text that is stored.
  */
 using System;
 
@@ -9,13 +10,15 @@
 {
   /// <summary>
   /// Runtime serialization with this attribute copies the private fields rather than the
-  /// properties, so renaming a backing field changes the serialized form.
+  /// properties, so renaming a backing field changes the serialized form. That is why the Freedom
+  /// slots stay five separate fields although they can also be reached by number.
   /// </summary>
   [Serializable]
   public class TaxItem
   {
     /// <summary>
-    /// Leaves every field null; callers fill the record afterwards through the setters.
+    /// Leaves every field null; callers fill the record afterwards through the setters or, for the
+    /// Freedom slots, by number.
     /// </summary>
     public TaxItem()
     {
@@ -134,38 +137,123 @@
       get { return _note; }
     }
     /// <summary>
-    /// Freedom1 to Freedom5 are independent string slots with identical plain accessors; this class
-    /// gives them no meaning.
-    /// </summary>
+    /// Number of Freedom slots. Freedom1 to Freedom5 are independent string slots with identical
+    /// plain accessors; this class gives them no meaning.
+    /// </summary>
+    public const int FreedomCount = 5;
     private string _freedom1;
+    /// <summary>
+    /// Slot 1 when the Freedom slots are reached by number.
+    /// </summary>
     public string Freedom1
     {
       set { _freedom1 = value; }
       get { return _freedom1; }
     }
     private string _freedom2;
+    /// <summary>
+    /// Slot 2 when the Freedom slots are reached by number.
+    /// </summary>
     public string Freedom2
     {
       set { _freedom2 = value; }
       get { return _freedom2; }
     }
     private string _freedom3;
+    /// <summary>
+    /// Slot 3 when the Freedom slots are reached by number.
+    /// </summary>
     public string Freedom3
     {
       set { _freedom3 = value; }
       get { return _freedom3; }
     }
     private string _freedom4;
+    /// <summary>
+    /// Slot 4 when the Freedom slots are reached by number.
+    /// </summary>
     public string Freedom4
     {
       set { _freedom4 = value; }
       get { return _freedom4; }
     }
     private string _freedom5;
+    /// <summary>
+    /// Slot 5 when the Freedom slots are reached by number.
+    /// </summary>
     public string Freedom5
     {
       set { _freedom5 = value; }
       get { return _freedom5; }
     }
+    /// <summary>
+    /// Reads one Freedom slot by number, counted from 1 as in the property names. An empty slot
+    /// gives null; a number outside 1 to FreedomCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetFreedom(int number)
+    {
+      switch (number)
+      {
+        case 1: return Freedom1;
+        case 2: return Freedom2;
+        case 3: return Freedom3;
+        case 4: return Freedom4;
+        case 5: return Freedom5;
+        default: throw FreedomNumberError(number);
+      }
+    }
+    /// <summary>
+    /// Writes one Freedom slot, numbered as in GetFreedom. The value is stored as given, null
+    /// included.
+    /// </summary>
+    public void SetFreedom(int number, string value)
+    {
+      switch (number)
+      {
+        case 1: Freedom1 = value; break;
+        case 2: Freedom2 = value; break;
+        case 3: Freedom3 = value; break;
+        case 4: Freedom4 = value; break;
+        case 5: Freedom5 = value; break;
+        default: throw FreedomNumberError(number);
+      }
+    }
+    /// <summary>
+    /// Copies all Freedom slots into a new array in slot order, so index 0 holds Freedom1. Writing
+    /// to the array does not change the record.
+    /// </summary>
+    public string[] GetFreedoms()
+    {
+      string[] values = new string[FreedomCount];
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = GetFreedom(i + 1);
+      }
+      return values;
+    }
+    /// <summary>
+    /// Replaces all Freedom slots, index 0 going to Freedom1. Slots beyond the end of a shorter
+    /// array become null; a null or longer array throws before any slot is written.
+    /// </summary>
+    public void SetFreedoms(string[] values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      if (values.Length > FreedomCount)
+      {
+        throw new ArgumentException("There are only " + FreedomCount + " Freedom slots.", "values");
+      }
+      for (int i = 0; i < FreedomCount; i++)
+      {
+        SetFreedom(i + 1, i < values.Length ? values[i] : null);
+      }
+    }
+    private static ArgumentOutOfRangeException FreedomNumberError(int number)
+    {
+      return new ArgumentOutOfRangeException("number", number,
+        "The Freedom slot number must be from 1 to " + FreedomCount + ".");
+    }
   }
 }
